Most of the parsing and argument-building checks for the CUPS print service rest on one example each. One lpstat sample, one option line and one job name cover rules that the code applies to every line and every value.

Among the gaps: no job name besides the mixed one, no settings where every option is empty, no option line whose current value is not first, and no second lp answer for the job-id pattern. The folder-printing test checks only that a file appears, not that it holds the PDF.

These rules should be pinned over several inputs each, so that a regression in any of them is caught.

Each parsing or formatting rule of the CUPS service is pinned by one sample today. The first test feeds three lpstat lines and two lpoptions lines. The attribute test splits one line. The argument test builds one settings object. The job-id test matches one good answer and one bad answer. The folder test only checks that one file named "f2-*.pdf" shows up.

The comments beside these checks state general rules. Only lines starting with "printer" yield a name. The '*' marks the current value. A key without '=' maps to an empty string. Quotes and backslashes in the job name are escaped. Options with an empty value are left out. Group 1 ends at the next space. A single sample per rule leaves most of each rule untested.

I want to keep every existing check exactly as it is and add cases beside it. Changing the first test to accept two option lines would drop its "leaves one key" check, and that would loosen it. So multi-line option parsing gets its own Fact, and the old test keeps its Single calls.

For lpstat, I add a Theory over lines that do not start with "printer": the class line on its own, "scheduler is running", and "system default destination: office-1". Each should give an empty list. The third matters because it names a printer but does not start with the keyword. Today only the class line is tested, and only mixed in with real printers, so a change that accepted any line containing a printer-looking word would slip through.

For lpoptions, the existing sample puts the star on the first value. Take "Duplex/2-Sided Printing: None *DuplexNoTumble DuplexTumble". The new test expects Values to be None, DuplexNoTumble and DuplexTumble, in that order, with the star gone even though it sits on the middle value. The description "2-Sided Printing" holds a digit and a hyphen, which checks that the split on '/' and ':' does not trip on them. Together with the PageSize line, the dictionary should hold two entries. I map each pair through LpPrinterPropertyToAttribute and look attributes up by PropertyName rather than by position, because the order of dictionary keys is not part of the contract I want to pin.

SplitKeyValueLine gets a Theory over line, key and expected value. One case is a quoted value standing alone. One puts a bare key at the end and one puts it at the start. One puts a quoted value with spaces before a plain key, so that "copies" still reads "3" after the quoted span. That last case matters most: it reads a key after the quoted span straight from SplitKeyValueLine, which the existing test reads only through LineToPrinterAttributes. I keep the model name in that case generic.

Job-name escaping is the rule most likely to regress, since it is hand-written backslash handling. The new Theory keeps Copies = 2, Raw = true and a single PageSize option fixed, and varies only the job name. The expected lp and lpr strings are then the existing ones with the quoted title swapped in. Cases are a plain word, two words, a Windows-style path with one backslash, and a lone double quote. For "C:\jobs", today's rule gives a title argument of "C:\\jobs" inside double quotes. For the lone quote it gives backslash-quote inside double quotes. The two-word case checks that a space is neither escaped nor split, and the plain case checks that quoting is not skipped when nothing needs escaping.

The empty-options case follows directly from the existing comment that Duplex with an empty value is left out. With both Duplex and PageSize empty, lp should end at "-o scaling=100" and lpr at "-o scaling=100 -l". This also checks that no stray "-o" or empty quoted pair is left behind when the option list is empty. If the builder turns out to leave a trailing separator in that case, that is exactly what the test should surface.

For RxJob, a Theory runs over several real-looking answers. One has an '@' and a digit suffix ("lab@home-7"), one has a one-letter printer, and one has a different file count in parentheses. Each asserts Success before reading group 1, so a failed match cannot pass by returning an empty group that happens to equal an empty expectation. A second Theory covers answers without the phrase, including lp's own "printer or class does not exist" message. That message must never be mistaken for a request id. I avoid an empty-string case there, since nothing useful rests on it.

The folder test says it copies the PDF, but it only counts files. I write a few known bytes into the temp file before printing, take the path that Assert.Single returns, and compare its bytes with the source. With today's assertion, a service that created an empty "f2-x.pdf" would still pass; with the new one it fails. The restore-in-finally structure stays untouched. The header comment at the top of the file gets one sentence saying that several checks now run over a handful of inputs each. Nothing in it becomes false otherwise.

What these tests pin is stated in their own comments, next to each case, in the file's existing style. Every new assertion is derived from a rule an existing comment already states, so none of them claims behaviour the current tests do not already imply. The lp-failure test that actually runs lp is left as it is; adding more real lp calls would make the suite depend further on the machine's CUPS setup.

@@ -2,7 +2,8 @@
  * Checks CupsPrinterService's parsing of lpstat and lpoptions output, its splitting of attribute
  * lines, the argument strings it builds for lp and lpr, and the pattern that reads the job id from
  * lp's answer. Two tests print: CupsPrinterToDirectoryService copies the PDF into a folder, and a
- * real lp call to an unknown printer fails with LprPrintException.
+ * real lp call to an unknown printer fails with LprPrintException. Several of the parsing and
+ * argument checks run over a handful of inputs each, so that each rule is pinned beyond one sample.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using QuaraNo.Common.Lpr;
@@ -36,6 +37,35 @@
         Assert.Equal(new[] { "Letter", "A4" }, pageSize.Values);
     }
 
+    [Theory]
+    [InlineData("class all-printers is idle.")]
+    [InlineData("scheduler is running")]
+    [InlineData("system default destination: office-1")]
+    public void LpstatLinesThatAreNotPrintersGiveNoName(string line)
+    {
+        // Only a line starting with "printer" names a printer; every other lpstat line is skipped,
+        // even one that mentions a printer further on.
+        Assert.Empty(cups.ParseLpStatOutput(new() { line }));
+    }
+
+    [Fact]
+    public void EveryLpoptionsLineBecomesItsOwnAttribute()
+    {
+        // Two option lines give two keys, and the '*' is stripped wherever the current value
+        // stands, not only in front of the first one.
+        var options = cups.ParseLpOptionOutput(new()
+        {
+            "PageSize/Media Size: *Letter A4",
+            "Duplex/2-Sided Printing: None *DuplexNoTumble DuplexTumble"
+        });
+        Assert.Equal(2, options.Count);
+        var attributes = options.Select(o => cups.LpPrinterPropertyToAttribute(o.Key, o.Value)).ToList();
+        var duplex = attributes.Single(a => a.PropertyName == "Duplex");
+        Assert.Equal("2-Sided Printing", duplex.Description);
+        Assert.Equal(new[] { "None", "DuplexNoTumble", "DuplexTumble" }, duplex.Values);
+        Assert.Equal(new[] { "Letter", "A4" }, attributes.Single(a => a.PropertyName == "PageSize").Values);
+    }
+
     [Fact]
     public void AttributeLinesKeepQuotedValuesAndKeysWithoutValue()
     {
@@ -54,6 +84,18 @@
         Assert.Equal(CupsPrinterAttributes.PrinterStateValue.Idle, attributes.PrinterState);
     }
 
+    [Theory]
+    [InlineData("printer-info='Front desk'", "printer-info", "Front desk")]
+    [InlineData("copies=1 printer-location", "printer-location", "")]
+    [InlineData("printer-location copies=1", "copies", "1")]
+    [InlineData("printer-make-and-model='Generic PCL Laser' copies=3", "copies", "3")]
+    public void EachKeyOfAnAttributeLineIsSplitOnItsOwn(string line, string key, string expected)
+    {
+        // Neither the position of a key in the line nor a quoted value before it changes how the
+        // key is read.
+        Assert.Equal(expected, CupsPrinterService.SplitKeyValueLine(line)[key]);
+    }
+
     [Fact]
     public void LpAndLprArgumentsAreEscaped()
     {
@@ -72,6 +114,28 @@
         Assert.Equal("-C \"say \\\"hi\\\" \\\\\" -# 2 -o scaling=100 -l -o \"PageSize=A4\"", cups.AsLprParameters(settings));
     }
 
+    [Theory]
+    [InlineData("plain", "\"plain\"")]
+    [InlineData("two words", "\"two words\"")]
+    [InlineData("C:\\jobs", "\"C:\\\\jobs\"")]
+    [InlineData("\"", "\"\\\"\"")]
+    public void JobNamesAreQuotedTheSameForLpAndLpr(string jobName, string quoted)
+    {
+        var settings = new CupsPrinterSettings { JobName = jobName, Copies = 2, Raw = true, Options = new() { ["PageSize"] = "A4" } };
+        // Only the title changes between the cases; the rest of both strings stays as above.
+        Assert.Equal($"-t {quoted} -n 2 -o scaling=100 -o \"PageSize=A4\"", cups.AsLpParameters(settings));
+        Assert.Equal($"-C {quoted} -# 2 -o scaling=100 -l -o \"PageSize=A4\"", cups.AsLprParameters(settings));
+    }
+
+    [Fact]
+    public void OptionsThatAreAllEmptyAddNoOptionArguments()
+    {
+        var settings = new CupsPrinterSettings { JobName = "x", Copies = 2, Raw = true, Options = new() { ["Duplex"] = "", ["PageSize"] = "" } };
+        // With every option empty, lp's string ends after scaling=100 and lpr's after -l.
+        Assert.Equal("-t \"x\" -n 2 -o scaling=100", cups.AsLpParameters(settings));
+        Assert.Equal("-C \"x\" -# 2 -o scaling=100 -l", cups.AsLprParameters(settings));
+    }
+
     [Fact]
     public void TheJobIdIsTakenFromLpsAnswer()
     {
@@ -81,10 +145,33 @@
         Assert.False(CupsPrinterService.RxJob.Match("lp: error").Success);
     }
 
+    [Theory]
+    [InlineData("request id is office-42 (1 file(s))", "office-42")]
+    [InlineData("request id is lab@home-7 (0 file(s))", "lab@home-7")]
+    [InlineData("request id is a-1 (3 file(s))", "a-1")]
+    public void TheJobIdStopsAtTheFirstSpace(string answer, string id)
+    {
+        // The match must succeed before group 1 is read, so an empty group cannot pass.
+        var match = CupsPrinterService.RxJob.Match(answer);
+        Assert.True(match.Success);
+        Assert.Equal(id, match.Groups[1].Value);
+    }
+
+    [Theory]
+    [InlineData("lp: error")]
+    [InlineData("lp: The printer or class does not exist.")]
+    public void AnswersWithoutTheRequestPhraseDoNotMatch(string answer)
+    {
+        Assert.False(CupsPrinterService.RxJob.Match(answer).Success);
+    }
+
     [Fact]
     public void PrintToFolderCopiesAJobWithoutOptions()
     {
         var pdf = new FileInfo(Path.GetTempFileName());
+        // Known bytes in the source let the test check that the copy holds the same content.
+        var content = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D, 0x31, 0x0A };
+        File.WriteAllBytes(pdf.FullName, content);
         // The service writes into "printfiles" under the current directory, so the test switches
         // into a fresh folder that already has it.
         var workDir = Directory.CreateTempSubdirectory().FullName;
@@ -98,8 +185,10 @@
             var toFolder = new CupsPrinterToDirectoryService(NullLogger<CupsPrinterService>.Instance);
             var (success, _, _) = toFolder.PrintPDF(new CupsPrinterSettingsOptions { Printer = "test" }, new CupsPrinterSettings { JobName = "f2" }, pdf);
             Assert.True(success);
-            // The copy is named after the job name and a dash, matched here as "f2-*.pdf".
-            Assert.Single(Directory.GetFiles(Path.Combine(workDir, "printfiles"), "f2-*.pdf"));
+            // The copy is named after the job name and a dash, matched here as "f2-*.pdf", and
+            // holds exactly the bytes of the source PDF.
+            var copy = Assert.Single(Directory.GetFiles(Path.Combine(workDir, "printfiles"), "f2-*.pdf"));
+            Assert.Equal(content, File.ReadAllBytes(copy));
         }
         finally
         {
